While a request is on its way to the server, the rest of the game cannot tell. A caller hears only the answer or the failure, so the interface cannot show that it is waiting, and on a slow connection the game looks frozen. We want Rest to tell an interested listener when waiting begins and when it is over, and to let anyone ask whether it is waiting and for how long. Overlapping requests, and a request sent from another's callback, should count as one wait. No wait may outlive its requests. Existing callers must work unchanged.

Today a request reports itself exactly once, at its end. The answer arrives in request.Callback, which destroys the carrying object and works out whether the payload is a failure; the text then goes to the caller's callback, or the reason goes to ErrorCallback. Between request.Send() and that moment the class says nothing to anyone. ErrorCallback is the only public hook, and it fires only when something goes wrong. An interface that wants to show a waiting indicator has nothing to hang it on.

Each caller could switch an indicator on before its request and off in its callback, but that breaks down quickly. A failure goes to ErrorCallback instead of the caller's callback, so the caller never learns that it should switch off. Two requests at once would also need a count shared between callers that know nothing of each other. The event list, the gacha run and the level select screen all come through this class, so this is the one place where the count can be right.

I follow the shape that is already here: a public static delegate beside ErrorCallback, called WaitingCallback, which takes true when waiting starts and false when it ends. UIController already assigns ErrorCallback by plain assignment, so a second hook of the same kind fits how the program uses the class. A delegate alone fails a listener that arrives late, so there is also a Waiting property to read. WaitingSeconds gives the length of the wait, so an indicator can stay hidden when answers are quick and appear only when one is slow.

The delicate part is when a wait ends. Lowering a count at the top of request.Callback would be too early: a callback that sends a follow-up request would produce false and then true straight after, and an indicator would be told to hide and show again. Lowering it at the bottom would need a finally block to survive a callback that throws. It would also miss the case where the carrying object is destroyed before any answer comes, which loading another scene does to an ordinary object. The count would then stay above zero for the rest of the session.

So I tie the wait to the life of the carrying object. A small nested component, Wait, goes onto it just before request.Send(); its Awake raises the count and its OnDestroy lowers it. The existing Destroy call already stands first in request.Callback, and Unity defers the actual destruction until later in the frame, after the callback has run. A follow-up sent from the callback has therefore raised the count before the old request lowers it. An exception in the callback does no harm either, because destruction is already arranged. I leave a comment at the Destroy call, since its timing now carries meaning.

Take a request sent at 10.0 seconds and answered at 12.0, whose callback sends a second one answered at 13.5. Under the present lines the two callbacks run and nothing else is announced. Under the new ones WaitingCallback gets true at 10.0. At 12.0 the count goes from 1 to 2 and back to 1, which announces nothing, and WaitingSeconds reads about 2.0. In the frame of 13.5 the count reaches 0 and the listener gets a single false. Waiting then reads false and WaitingSeconds reads 0.

That example also settles what the seconds measure. Timing the oldest outstanding request would drop to almost nothing at 12.0, and an indicator that appears after half a second would vanish and return in the middle of what the player sees as one wait. I record the moment the count leaves zero and measure from there. I use Time.realtimeSinceStartup because a paused or slowed time scale should not make the server look faster.

Failures need no special path. A failed answer comes through the same request.Callback, so ErrorCallback is told first and the wait ends later in that frame. While the player reads an error message, that request no longer counts. Sending again starts a new one that does. With no server address set, every request fails as the class comment says, and because the component is added only directly before request.Send(), a request that never gets that far never counts as waiting.

One thing remains the listener's business. False can arrive while a scene is being torn down, so a listener that is itself destroyed with the scene should clear WaitingCallback when it goes. With nothing assigned, the notification is skipped, just as Fail skips an unset ErrorCallback. The signatures of Request and ServerTime stay as they are, so current calls compile as before and their answers reach them in the same way.

Tests should pin the sequence of notifications more than the count: one true and one false for a single request, the same for two overlapping ones, and the same for a chain sent from a callback. Another case should destroy the carrying object before any answer and expect false, and one should let a callback throw and expect false as well. Since destruction is deferred, these have to run in play mode and let a frame pass before they check that the wait is over.

@@ -9,11 +9,23 @@
 /// GAME_SERVER; with none set every request fails. A request posts its data as JSON and gives the
 /// answer's text to its callback. A failure (no answer, an answer that is no JSON object, or one
 /// whose "results" is "failure") goes instead to ErrorCallback, with the answer's "reason" ("network" when there is
-/// none) and an action that sends the request again.
+/// none) and an action that sends the request again. WaitingCallback, Waiting and WaitingSeconds
+/// tell whether requests are under way, whoever sent them.
 /// </summary>
 public static class Rest
 {
     public static Action<string, Action> ErrorCallback;
+
+    /// <summary>
+    /// Told true when a request is sent while no other is under way, and false when the last one
+    /// under way is over. Requests that overlap are one wait, and so is a request together with
+    /// those sent from its callback.
+    /// </summary>
+    public static Action<bool> WaitingCallback;
+
+    // Requests sent and not yet over, and when the first of the present wait was sent.
+    private static int underWay;
+    private static float waitingSince;
 
     /// <param name="path">Under the base address, e.g. "/events/events_all".</param>
     public static void Request(string path, Dictionary<string, object> data, Action<string> callback)
@@ -34,6 +46,7 @@
         request.Headers["Content-Type"] = "application/json";
         request.Callback = (payload) =>
         {
+            // Unity destroys it later in this frame: the wait ends only after the callbacks below.
             UnityEngine.Object.Destroy(go);
 
             string reason = FailureReason(payload);
@@ -46,7 +59,23 @@
                 callback(payload);
             }
         };
+        go.AddComponent<Wait>();
         request.Send();
+    }
+
+    /// <summary>Whether any request is under way.</summary>
+    public static bool Waiting
+    {
+        get { return underWay > 0; }
+    }
+
+    /// <summary>
+    /// The real time in seconds since the present wait began, 0 when there is none: an indicator
+    /// can stay hidden until an answer is slow to come.
+    /// </summary>
+    public static float WaitingSeconds
+    {
+        get { return Waiting ? Time.realtimeSinceStartup - waitingSince : 0f; }
     }
 
     /// <summary>
@@ -91,4 +120,38 @@
             ErrorCallback(reason, retry);
         }
     }
+
+    private static void TellWaiting(bool waiting)
+    {
+        if (WaitingCallback != null)
+        {
+            WaitingCallback(waiting);
+        }
+    }
+
+    /// <summary>
+    /// Sits on a request's object and counts the request as under way while that object lives,
+    /// so that one destroyed before its answer, as by loading a scene, is not waited for.
+    /// </summary>
+    private class Wait : MonoBehaviour
+    {
+        private void Awake()
+        {
+            underWay++;
+            if (underWay == 1)
+            {
+                waitingSince = Time.realtimeSinceStartup;
+                TellWaiting(true);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            underWay--;
+            if (underWay == 0)
+            {
+                TellWaiting(false);
+            }
+        }
+    }
 }
